The purchase bill transaction filter accepts any supplier invoice range, even one whose start comes after its end, such as 200 to 100. Such a range can match nothing, so the user probably gets an empty report and no reason for it. Validation should refuse a range that is backwards, bring the user to the end box, mark it and say what is wrong, until either end is edited. Ranges with a blank end, equal ends, or ends that are in order either as plain text or by the numbers inside them must still pass. Loading saved values must keep working.

ValidateView has one statement today, return true, and its own comment says that it performs no check for any view index. So whatever stands in the supplier invoice range goes on to the report. The only validation set up near it is the promised date control, which is told that an empty date is fine. Nothing looks at how the two ends of the invoice range relate to each other.

That matters because a range is the one input here that can be wrong even when each half is fine alone. With 200 as the start and 100 as the end, no invoice number can lie at or after the first and at or before the second. The report then probably comes back empty, which looks just like a supplier with no matching bills. The user has no hint that the two values are swapped.

The check belongs in ValidateView, since that is the hook the host already has for refusing a view. I could instead swap the ends silently when they are read, but then the values given to the report would differ from what the boxes show, and a typing slip such as 200 to 10 for 200 to 210 would turn into a wide range nobody asked for. Refusing and explaining is the more honest result.

The hard part is what "after" means, because supplier invoice numbers are strings. Suppliers pick their own formats, so a value may be plain digits, or a prefix with digits behind it. Plain text order puts INV-9 after INV-10, which most people would call the wrong way round. Numeric order puts 10 after 9, while a text comparison in the report's query would find rows between those two. I do not know from here which order the query uses, and that still has to be checked.

So I only refuse a range that is reversed under both readings. IsInvoiceRangeReversed first compares the two values as text without regard to case, then compares them again with every run of digits padded to the same width, and reports a reversal only when both comparisons come out above zero. This way the check never blocks a range that could return rows under either order. The price is that some doubtful ranges still pass, as they do now, and I prefer that to refusing a range somebody uses rightly.

Padding is a compact way to get number-aware order. PadNumbers replaces each run of digits with the same run filled up with zeros on the left, and the width is the length of the longer of the two values, so no run can exceed it. Parsing the digits to an integer would be more obvious, but long invoice numbers can overflow, and a prefix would have to be split off first. Padding handles both without special cases.

Take 200 to 100. At present ValidateView returns true. With the check, the text comparison is above zero because 2 sorts after 1, and the padded values at width 3 are still 200 and 100, so that comparison is above zero too. The range counts as reversed and ValidateView returns false.

Now take INV-9 to INV-10, which also returns true at present. The text comparison is above zero, since 9 sorts after 1. The longer value has six characters, so the padded forms are INV-000009 and INV-000010, and the first sorts before the second. One reading is in order, so the method still returns true. The pair 10 to 9 passes for the opposite reason: the text comparison is already below zero.

Open and trivial ranges need care too. If either property gives null, the range is open at that end and there is nothing to compare, so the answer is not reversed. Both properties probably give null for a blank box, as the range is optional. Equal ends compare as zero, and a single invoice number is a sensible request. The pair 7 to 007 is above zero as text but equal once padded, so it passes as well.

Returning false alone would leave the user stuck, because I cannot be sure the host explains a failed view. MarkReversedRange therefore selects the Transactions tab, where the boxes probably sit, gives txtInvTo a red border and a tooltip with the reason, and moves focus there. A message box would be louder, but if the host validates more than once it would appear each time, and it would block any automated test. The focus call is queued at input priority, because a control on a tab that has only just been selected may not accept focus yet.

For the tab switch I give SelectedTab a setter. Its getter already casts the selected index to Tabs, so the reverse cast is the natural counterpart, and the enum comment about the cast has to cover both directions. The check ignores viewIndex on purpose: the range belongs to the filter as a whole, so a reversed range is wrong whichever view is being validated.

The mark must not outlive the mistake. Editing either box raises TextChanged, and ClearRangeMark then takes the border and tooltip away; the next validation decides afresh. I keep the tooltip that the end box has after InitializeComponent and put that back, so any existing hint survives. The isRangeMarked flag means ordinary typing touches nothing. Clearing the border falls back to the style, so it should be checked that the markup sets no border brush directly on that box.

I deliberately put no check in the property setters. Saved filters probably arrive through them one value at a time, so a valid new pair may look reversed for a moment while only one half has been set. The remark on SupplierInvNoTo records that. What a caller of ValidateView does notice is that it can now return false, and that the selected tab may change when it does. The host should already cope with false, since the method returns a bool, but I would try that once by hand.

A test should pin down the pairs rather than the looks. 200 to 100 must fail for any view index, and B5 to A5 must fail as well. INV-9 to INV-10, 10 to 9, 7 to 007, equal ends and a blank at either side must pass. One more case should fail a range, correct the end, and confirm that the tooltip is back to what it was and that validation then succeeds.

@@ -2,9 +2,15 @@
  * Hosts the additional filters for purchase bill transaction reports. Three string properties
  * expose supplier invoice range and memo text boxes, each tagged with a FieldMapper key. The
  * currency tab is shown only when multi-currency is on and the product profile passes a code
- * check. Validation accepts every view.
+ * check. Validation refuses a supplier invoice range that is reversed both as text and by
+ * number, and marks the end box; it accepts everything else.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -25,7 +31,17 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Values line up with uiTabControl indexes, so SelectedTab casts SelectedIndex directly;
+		/// Tooltip of the end box while the supplier invoice range is reversed.
+		/// </summary>
+		private const string ReversedRangeText = "The supplier invoice range ends before it starts.";
+
+		// Tooltip the end box starts with; it is put back when the mark is cleared.
+		private readonly object invToToolTip;
+
+		private bool isRangeMarked;
+
+		/// <summary>
+		/// Values line up with uiTabControl indexes, so SelectedTab casts to and from SelectedIndex;
 		/// -1, meaning no selection, maps to Unknown.
 		/// </summary>
 		private enum Tabs
@@ -59,6 +75,11 @@
             tabCurrency.Visibility = RFDataViewModelFactory.UseMultiCurrency && (int)(RFDataViewModelFactory.ProductProfile.ProductCode) > 30 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 			// An empty promised date passes validation.
 			this.promisedDateControl.DateValidator.IsValidEmpty = true;
+
+			this.invToToolTip = this.txtInvTo.ToolTip;
+			// Editing either end clears the mark; the next validation decides again.
+			this.txtInvFrom.TextChanged += (sender, e) => ClearRangeMark();
+			this.txtInvTo.TextChanged += (sender, e) => ClearRangeMark();
 		}
 
 		#endregion
@@ -74,17 +95,85 @@
 				else
 					return (Tabs)uiTabControl.SelectedIndex;
 			}
-		}
+			set
+			{
+				this.uiTabControl.SelectedIndex = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// True only when the start lies after the end both as plain text and by the numbers
+		/// inside the values, so a range that makes sense in either order is let through.
+		/// </summary>
+		private bool IsInvoiceRangeReversed
+		{
+			get
+			{
+				string start = this.SupplierInvNoFrom;
+				string end = this.SupplierInvNoTo;
+
+				// A blank end leaves the range open.
+				if (start == null || end == null)
+					return false;
+
+				int width = Math.Max(start.Length, end.Length);
+				return string.Compare(start, end, StringComparison.OrdinalIgnoreCase) > 0
+					&& string.Compare(PadNumbers(start, width), PadNumbers(end, width), StringComparison.OrdinalIgnoreCase) > 0;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 		public override bool ValidateView(int viewIndex)
 		{
-			// Performs no check for any view index.
+			// The range belongs to the whole filter, so it is checked for every view index.
+			if (this.IsInvoiceRangeReversed)
+			{
+				MarkReversedRange();
+				return false;
+			}
+
 			return true;
         }
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Brings the user to the end box and shows there what is wrong with the range.
+		/// </summary>
+		private void MarkReversedRange()
+		{
+			this.SelectedTab = Tabs.Transactions;
+			this.txtInvTo.BorderBrush = Brushes.Red;
+			this.txtInvTo.ToolTip = ReversedRangeText;
+			this.isRangeMarked = true;
+
+			// A box on a tab that was only just selected may not take focus yet.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.txtInvTo.Focus()));
+		}
+
+		private void ClearRangeMark()
+		{
+			if (!this.isRangeMarked)
+				return;
+
+			this.txtInvTo.ClearValue(Control.BorderBrushProperty);
+			this.txtInvTo.ToolTip = this.invToToolTip;
+			this.isRangeMarked = false;
+		}
+
+		/// <summary>
+		/// Fills each run of digits with leading zeros, so that text order follows the numbers.
+		/// </summary>
+		private static string PadNumbers(string text, int width)
+		{
+			return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+		}
+
+		#endregion
 
         #region Public Properties
 
@@ -104,6 +193,10 @@
 			}
 		}
 
+		/// <remarks>
+		/// The setter does not compare the two ends, because they may be set one at a time;
+		/// ValidateView does that.
+		/// </remarks>
 		[FieldMapper(MappingKeys.SupplierInvNoTo)]
 		public string SupplierInvNoTo
 		{
